A design that leaves some sprites unassigned currently gets null for those kinds. This happens for the Un- variants of the maximize and minimize buttons, and for the highlighted and active button states. Each caller then has to know which sprite could stand in, or the element draws nothing.

A lookup should be able to ask for a sensible related sprite when the exact one is missing:
- an Un- toggle sprite falls back to its paired toggle sprite
- the active state falls back to highlighted, and highlighted falls back to default

This must be opt-in. Existing lookups have to return exactly what they return today.

Right now the sprite set has one public field per visual element, and GetSprite maps each CoreUISpriteType value to exactly one of those fields. If that field is null, the result is null. Nothing relates one kind to another. Yet the field comments already group them: each toggle button has a paired Un- sprite, and the button sprites cover three states of the same element. A design that supplies only infoboxButtonMaximize and buttonDefault is a plausible minimal theme. Today it yields null for INFOBOX_BUTTON_UNMAXIMIZE, BUTTON_HIGHLIGHTED and BUTTON_ACTIVE.

The relationships belong to this class. It is the one place that knows which field backs which kind, so it is the right place to say which kind stands in for which. Putting the substitution into every caller would repeat the same table wherever sprites are looked up. It would also drift whenever a kind is added.

I considered making Combine fill a missing Un- sprite from its pair during the merge. That is the wrong moment. The program keeps a global set and merges each design into it with Combine, passing whether the design is primary as the overwrite flag. Suppose the stand-in were copied into infoboxButtonUnMaximize early. A later design carrying a real Un- sprite would then be ignored whenever overwrite is false, because the field would no longer be null. Substituting at lookup time keeps the stored set honest: only sprites a design actually provided are ever stored, and the fallback is decided fresh on every lookup.

I also considered changing the existing one-argument GetSprite. The program returns globalValues.GetSprite(type) directly to its own callers, and some of them may rely on null to mean "not themed". Changing that silently would alter what they get. So the fallback lives in a second GetSprite that takes a useFallback flag. With the flag false it returns exactly what the one-argument version returns. I do not want a serialized flag on the class either. That would add a field to saved data just to control a lookup.

The substitution table is a small private switch. It maps INFOBOX_BUTTON_UNMINIMIZE to INFOBOX_BUTTON_MINIMIZE, INFOBOX_BUTTON_UNMAXIMIZE to INFOBOX_BUTTON_MAXIMIZE, BUTTON_HIGHLIGHTED to BUTTON_DEFAULT, and BUTTON_ACTIVE to BUTTON_HIGHLIGHTED. The switch returns false for every other kind, including integer casts that name no member. The active state points at highlighted rather than straight at default. That way a theme with a highlighted sprite but no active one shows the highlight when pressed, which is closer to the intended look. The lookup follows the chain in a loop until it finds a sprite or the table has no further kind. Every step either moves closer to BUTTON_DEFAULT, which has no fallback, or reaches a toggle kind with no fallback of its own, so the loop always ends. I keep the checkmark and paired icon kinds out of the table. An unchecked box drawn as checked, or a sound-off icon drawn as sound-on, would show the wrong state, which is worse than nothing.

The missing test uses ret == null, which goes through UnityEngine.Object equality, the same comparison Combine relies on. A destroyed sprite therefore counts as missing and triggers the fallback, which is what a caller wants. If the end of the chain is itself destroyed, the result is that destroyed reference. That matches what the one-argument lookup already gives for a destroyed field.

For example, take a set holding D in buttonDefault with buttonHighlighted and buttonActive both null. Today GetSprite(BUTTON_ACTIVE) is null. After the change, GetSprite(BUTTON_ACTIVE) and GetSprite(BUTTON_ACTIVE, false) are still null, while GetSprite(BUTTON_ACTIVE, true) tries highlighted, finds null, moves on to default and returns D. If buttonHighlighted held H, the same call would return H.

A second example is a set with M in infoboxButtonMaximize and nothing in infoboxButtonUnMaximize. GetSprite(INFOBOX_BUTTON_UNMAXIMIZE, true) returns M. If the Un- field held U, it returns U with the flag either way, because the fallback is consulted only when the exact sprite is missing.

Several comments need updating to stay true. The header says the class offers two operations and that a new sprite needs only a field, a Combine block and a GetSprite case. It now also describes the fallback lookup and mentions that a new paired kind may need an entry in the table. The toggle and button-state field comments note their fallback, and the GetSprite summary points to the new overload. No new import is needed, since the code uses only the enum, Sprite and language constructs.

Tests should pin down a few things. With the flag false, every kind returns the same result as the one-argument call. A present exact sprite always wins over its fallback. BUTTON_ACTIVE reaches buttonDefault through two missing steps. A kind outside the table, such as ICON_PLAY or CHECKMARK_UNCHECKED, still returns null when unassigned. A Combine followed by a fallback lookup should also leave the stored Un- fields null, so that a later non-overwriting merge can still fill them.

@@ -1,10 +1,12 @@
 /*
- * Holds one set of UI sprites, one public field per visual element, and offers two operations on
+ * Holds one set of UI sprites, one public field per visual element, and offers operations on
  * the set. Combine merges another set into this one field by field, copying a sprite only when the
  * source has one and replacing an existing sprite only when asked. GetSprite maps a
  * CoreUISpriteType value to the matching field, so callers can look up a sprite by kind instead of
- * by field name. Both methods list every field by hand, so a new sprite needs a field, a Combine
- * block and a GetSprite case.
+ * by field name. On request GetSprite also falls back to a related kind when the exact sprite is
+ * missing, such as the default button state for a missing highlighted one. Both methods list every
+ * field by hand, so a new sprite needs a field, a Combine block and a GetSprite case, and a new
+ * paired kind may also need an entry in the fallback table.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Each toggle button has a paired Un- sprite, and each sprite is looked up through its own
-	/// CoreUISpriteType value.
+	/// CoreUISpriteType value. A lookup with fallback returns the paired sprite when an Un- sprite
+	/// is missing.
 	/// </summary>
 	public Sprite	infoboxButtonMaximize;
 	public Sprite	infoboxButtonUnMaximize;
@@ -44,7 +47,7 @@
 
 	/// <summary>
 	/// Button sprites for three states, looked up separately by BUTTON_DEFAULT, BUTTON_HIGHLIGHTED
-	/// and BUTTON_ACTIVE.
+	/// and BUTTON_ACTIVE. A lookup with fallback goes from active to highlighted to default.
 	/// </summary>
 	public Sprite	buttonDefault;
 	public Sprite	buttonHighlighted;
@@ -278,6 +281,7 @@
 	/// <summary>
 	/// Returns the sprite stored for type, or null when that field is unassigned or type matches no
 	/// case below. The lookup reads the current field, so the result reflects any earlier Combine.
+	/// Use GetSprite(type, true) to get a related sprite in place of a missing one.
 	/// </summary>
 	public Sprite GetSprite(CoreUISpriteType type) {
 		// Starting at null gives the result for an enum value with no case, such as an integer
@@ -399,4 +403,52 @@
 		
 		return ret;
 	}
+
+	/// <summary>
+	/// Like GetSprite(type), but when useFallback is true and the sprite for type is missing, the
+	/// sprite of a related kind is returned instead: an Un- toggle sprite falls back to its paired
+	/// toggle sprite, BUTTON_ACTIVE to BUTTON_HIGHLIGHTED and BUTTON_HIGHLIGHTED to BUTTON_DEFAULT.
+	/// The fallbacks chain, so with neither active nor highlighted sprite set, BUTTON_ACTIVE gives
+	/// buttonDefault. Kinds without a related kind return null as before. With useFallback false
+	/// the result equals GetSprite(type). Nothing is stored, so a later Combine still sees the
+	/// missing fields as empty.
+	/// </summary>
+	public Sprite GetSprite(CoreUISpriteType type, bool useFallback) {
+		Sprite ret = this.GetSprite(type);
+
+		// Follow the chain until a sprite is found or no related kind is left. Each step ends at
+		// a kind without a fallback of its own or moves closer to BUTTON_DEFAULT, so it stops.
+		CoreUISpriteType current = type;
+		CoreUISpriteType next;
+		while (ret == null && useFallback && this.GetFallbackType(current, out next)) {
+			current = next;
+			ret = this.GetSprite(current);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Gives the kind whose sprite stands in for type when the sprite of type is missing. Returns
+	/// false when type has no such kind.
+	/// </summary>
+	private bool GetFallbackType(CoreUISpriteType type, out CoreUISpriteType fallback) {
+		switch(type) {
+		case CoreUISpriteType.INFOBOX_BUTTON_UNMINIMIZE:
+			fallback = CoreUISpriteType.INFOBOX_BUTTON_MINIMIZE;
+			return true;
+		case CoreUISpriteType.INFOBOX_BUTTON_UNMAXIMIZE:
+			fallback = CoreUISpriteType.INFOBOX_BUTTON_MAXIMIZE;
+			return true;
+		case CoreUISpriteType.BUTTON_HIGHLIGHTED:
+			fallback = CoreUISpriteType.BUTTON_DEFAULT;
+			return true;
+		case CoreUISpriteType.BUTTON_ACTIVE:
+			fallback = CoreUISpriteType.BUTTON_HIGHLIGHTED;
+			return true;
+		}
+
+		fallback = type;
+		return false;
+	}
 }
